Polling of a door machine ends for good as soon as anything goes wrong during one poll. If saving a swipe record, reading the device or notifying a listener throws, the exception leaves the polling loop, the device connection stays open, and the records not yet handled are never stored. One short database fault is enough to silence a machine.

A failed poll should be shown to listeners as a status text, and polling should carry on a second later. Records already read but not saved should be stored once saving works again. Polls without errors must behave as they do now.

Each machine has its own polling task, and Execute is the whole of it. The loop calls GetNewInoutData, calls GetMacTime when that returns false, then sleeps for 1000 milliseconds. Nothing around those calls catches an exception. The comment at the top says the loop never ends, but that only holds while every call inside it returns normally. The first exception leaves the method, and the task finishes with it.

There are plenty of chances for that. Within one poll the code raises a status string to listeners, connects to the device, loads the log, and then for every record saves through bllSwipe.AddNewList and raises the record to listeners. The device, the database and whatever is subscribed to MacEvent are three separate things that can fail, and all of them run on the polling task. A fault that lasts a moment has the same effect as a permanent one.

The consequence goes beyond one missed poll. The monitor keeps its MacThread objects in a dictionary and calls Reset or Start on them, so it probably goes on treating a machine as running after its task has ended. Whether either call could bring a finished task back still has to be checked, but I would rather not depend on it. The loop itself should survive, because then those methods need no new meaning.

The second consequence concerns the connection. FKAttendHelper.Disconnect stands after the reading loop as a plain statement, so an exception from a save or a listener skips it. The lock on MacLock is released on the way out, yet the helper still holds an open connection, and the comment there says it keeps only one. The next user of the helper then starts from a state it does not expect. Disconnect belongs in a finally block that covers everything after a successful Connect.

The third consequence is lost records. This poll asks the device for new log records, and the device probably regards them as delivered once they have been loaded. If so, a record read just before a failed save is not offered again, and neither are the ones behind it. Catching the exception only in Execute would keep the loop alive but still drop that data without a trace, so that alone is not enough.

So I handle failures at two levels. A save that throws concerns one record: the record goes into a list held by the MacThread, and reading moves on to the next. A device call that throws concerns the whole poll: it leaves GetNewInoutData through the finally block and is caught in Execute, which then sleeps and polls again. Records saved before that point stay saved, and any that had been set aside stay in the list.

Take a machine named "Gate" on its third poll, with a record for employee 12 at 08:00:00 and one for employee 15 at 08:00:05, where the first save throws an exception whose message is "timeout". Today listeners get "Gate 3", the exception leaves the reading loop, Disconnect is skipped and the task ends. Neither record is stored, and "Gate 4" never appears.

With the new behaviour the same poll sends "Gate 3", sets aside the record for employee 12, saves and announces the one for employee 15, and disconnects. It then sends "Gate 3 timeout". After the sleep comes "Gate 4", the waiting record is saved before the device is contacted, and listeners receive it then. If that save throws again, the record simply returns to the list for the fifth poll.

The retry comes before Connect on purpose, since storing a waiting record does not need the device. A machine that has dropped off the network can still have its earlier records written. I keep the retry inside the lock on MacLock, where saves already happen today, because that lock is shared and I do not want to open a new overlap between saves. Saving the same record twice is harmless according to the existing comment, which says that a record for the same employee and time is stored only once.

Listeners need their own guard. If a listener throws on a record that has just been saved, that must not look like a failed save, or the record would be stored and also queued. So the save has its own try block, and the notification follows outside it. OnNotify is public and keeps its present behaviour for anyone calling it directly; only the polling task goes through a guarded call. One effect to be aware of is that a listener which always throws no longer ends the task by accident, so stopping the machine is what pauses polling.

I considered sending an error text for every failed save. With the database down and many records waiting, that would flood the listeners every second. Instead the task remembers the latest error text, clears it at the start of each poll, and sends at most one extra status string once the poll is over. That string goes out after the lock is released. When several things fail in one poll only the last message is shown, which is enough for a status line.

The error status is an ordinary string made of the machine name, the poll number and the exception message. MacEvent already carries strings and mj_swipetime objects, so no listener has to learn a new type. A listener that picks the poll number out of the text would notice the longer form; the monitor probably just displays it, but that is worth a look. The comment on MacEvent has to mention the second string, and the description at the top of the source should say what happens after a failure.

Some limits remain. The waiting list lives in memory, so closing the program before a retry succeeds still loses those records. A record that can never be saved is tried again on every poll, which costs one attempt per poll but does not hold up the others. Only a save that throws counts as failed: the result of AddNewList is ignored today and stays ignored. A read that throws halfway leaves the unread records with the device, and whether they come again is up to the device.

A test with a failing save should pin down that the following record in the same poll is still stored, that Disconnect runs, and that the failed record is stored and announced exactly once later. A second case should let a device read throw and check for a further poll. A third should let a listener throw on a saved record and check that the record is not queued. With no failures, the status string, the record notifications and their order should match today, and the return value should still say whether any record was read.

@@ -5,7 +5,9 @@
  * the machine list. Searching joins the filled-in fields into a string of " and ..." SQL
  * conditions and binds the table that bllMacEmp.getList returns. MacThread polls one machine in
  * its own task. It waits while stopped, and otherwise reads new log records under the shared
- * MacLock, saves them, notifies listeners and sleeps one second.
+ * MacLock, saves them, notifies listeners and sleeps one second. A poll that fails is reported to
+ * the listeners and the next one still runs. Records whose save failed stay in memory and are
+ * saved again by later polls.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +166,8 @@
     public class MacThread
     {
         /// <summary>
-        /// Raised with a status string on each poll and with each saved mj_swipetime record.
+        /// Raised with a status string on each poll and with each saved mj_swipetime record. A poll
+        /// in which something failed raises one more status string, which ends with the error text.
         /// </summary>
         public event MacDelegate MacEvent;
         /// <summary>
@@ -179,6 +182,14 @@
         private Task task = null;
         private AutoResetEvent areReset = new AutoResetEvent(false);
         private BLL.mj_swipetime bllSwipe = new BLL.mj_swipetime();
+        /// <summary>
+        /// Records read from the device whose save failed. Only the polling task uses this list.
+        /// </summary>
+        private List<Model.mj_swipetime> lstUnsaved = new List<Model.mj_swipetime>();
+        /// <summary>
+        /// Text of the latest error in the current poll, empty while nothing has failed.
+        /// </summary>
+        private string lastError = string.Empty;
 
         /// <summary>
         /// FKAttendHelper 只连一台设备：各设备的线程与界面上的设备操作依次使用它
@@ -195,6 +206,54 @@
         {
             if (MacEvent != null)
                 MacEvent(o);
+        }
+
+        /// <summary>
+        /// Notifies from the polling task. An error thrown by a listener ends here, so it stops
+        /// neither the reading of records nor the loop.
+        /// </summary>
+        private void TryNotify(object o)
+        {
+            try
+            {
+                OnNotify(o);
+            }
+            catch (Exception ex)
+            {
+                lastError = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Saves one record and notifies listeners. A record whose save throws goes to lstUnsaved.
+        /// </summary>
+        private void SaveRecord(Model.mj_swipetime m)
+        {
+            try
+            {
+                // 与提取记录相同：同一员工同一时间的记录只保存一次
+                bllSwipe.AddNewList(new List<Model.mj_swipetime> { m });
+            }
+            catch (Exception ex)
+            {
+                lastError = ex.Message;
+                lstUnsaved.Add(m);
+                return;
+            }
+            TryNotify(m);
+        }
+
+        /// <summary>
+        /// Saves the records kept by earlier polls. Those that fail again return to lstUnsaved.
+        /// </summary>
+        private void RetryUnsaved()
+        {
+            List<Model.mj_swipetime> lstRetry = lstUnsaved;
+            lstUnsaved = new List<Model.mj_swipetime>();
+            foreach (Model.mj_swipetime m in lstRetry)
+            {
+                SaveRecord(m);
+            }
         }
 
         private void Execute()
@@ -208,11 +267,24 @@
                     areReset.WaitOne();
                 }
 
-                // GetMacTime runs only when GetNewInoutData returns false, that is when the
-                // device could not be read or gave no new record.
-                if (!GetNewInoutData())
-                {
-                    GetMacTime();
+                lastError = string.Empty;
+                try
+                {
+                    // GetMacTime runs only when GetNewInoutData returns false, that is when the
+                    // device could not be read or gave no new record.
+                    if (!GetNewInoutData())
+                    {
+                        GetMacTime();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An error in one poll must not end the task.
+                    lastError = ex.Message;
+                }
+                if (!string.IsNullOrEmpty(lastError))
+                {
+                    TryNotify(mMac.name + " " + k.ToString() + " " + lastError);
                 }
                 System.Threading.Thread.Sleep(1000);
             }
@@ -222,13 +294,15 @@
         {
             // For example, the third poll of a machine named "Gate" sends "Gate 3".
             k++;
-            OnNotify(mMac.name + " " + k.ToString());
+            TryNotify(mMac.name + " " + k.ToString());
             // 读设备的新记录，存入 mj_swipetime（同一员工同一时间只存一次），每条记录通知界面
             int count = 0;
             // The helper keeps a single connection, so connect, read and disconnect all stay
             // inside this lock.
             lock (MacLock)
             {
+                // Saving kept records does not need the device, so it comes before Connect.
+                RetryUnsaved();
                 if (!FKAttendHelper.Connect(mMac))
                 {
                     // Returns before Disconnect when the connection fails.
@@ -236,19 +310,23 @@
                 }
                 int emp_no = 0, verifyMode = 0, inOutMode = 0;
                 DateTime dt = DateTime.Now;
-                if (FKAttendHelper.LoadGeneralLogData(1))
-                {
-                    while (FKAttendHelper.GetGeneralLogData(1, ref emp_no, ref verifyMode, ref inOutMode, ref dt))
+                try
+                {
+                    if (FKAttendHelper.LoadGeneralLogData(1))
                     {
-                        // swipetime is stored as text in "yyyy-MM-dd HH:mm:ss" format.
-                        Model.mj_swipetime m = new Model.mj_swipetime { emp_no = emp_no, mac_no = mMac.mac_no, mac_name = mMac.name, swipetime = dt.ToString("yyyy-MM-dd HH:mm:ss"), ipaddr = mMac.ipaddr, port = Encode.ConvertInt(mMac.port), iomode = inOutMode, verifymode = verifyMode, operuser = string.Empty, status = string.Empty, remark = string.Empty, createtime = Encode.GetCurDateTime() };
-                        // 与提取记录相同：同一员工同一时间的记录只保存一次
-                        bllSwipe.AddNewList(new List<Model.mj_swipetime> { m });
-                        OnNotify(m);
-                        count++;
+                        while (FKAttendHelper.GetGeneralLogData(1, ref emp_no, ref verifyMode, ref inOutMode, ref dt))
+                        {
+                            // swipetime is stored as text in "yyyy-MM-dd HH:mm:ss" format.
+                            Model.mj_swipetime m = new Model.mj_swipetime { emp_no = emp_no, mac_no = mMac.mac_no, mac_name = mMac.name, swipetime = dt.ToString("yyyy-MM-dd HH:mm:ss"), ipaddr = mMac.ipaddr, port = Encode.ConvertInt(mMac.port), iomode = inOutMode, verifymode = verifyMode, operuser = string.Empty, status = string.Empty, remark = string.Empty, createtime = Encode.GetCurDateTime() };
+                            SaveRecord(m);
+                            count++;
+                        }
                     }
                 }
-                FKAttendHelper.Disconnect();
+                finally
+                {
+                    FKAttendHelper.Disconnect();
+                }
             }
             // True only if at least one record was read during this poll.
             return count > 0;
